When the list of terminals changes while the terminals map is open, the map does not keep up. Markers from the earlier list are left behind, and if the new list is empty, the old terminals simply stay. Leftover markers also no longer respond to the type filter. The map should show exactly the terminals currently loaded, once each, and none when there are none. The chosen filter must survive the change. If a terminal is selected when the list changes, its selection should be cleared. Reopening the screen must not touch markers from the earlier map.

The subscription in OnMapReady treats every new Markers value as if it were the first. When the value is missing it returns at once. When it is not, it groups the values by type, adds a marker for each terminal and assigns the result to _markersByType. In neither case does it do anything about the markers built from the value before.

That gives two faults with one cause. With a missing value, the old markers stay on the map and _markersByType goes on describing them, so the screen shows terminals the view model no longer has. With a fresh value, the assignment overwrites the only per-type lists this class holds. The earlier markers are still on the map, but nothing in _markersByType leads to them any more, so the filter cannot hide or show them.

An example makes it concrete. The first value holds A and B of type Surcharge and C of type SurchargeFree, with the filter on Surcharge, so A and B show and C is hidden. The next value holds only A. Today a second A is added, and the map carries four markers while the lists know one. If the user then picks SurchargeFree, only the new A is hidden; the old A and B stay in view under a filter that should exclude them. With the fix, the three old markers go first, one A is added, and choosing SurchargeFree leaves the map empty, which is right.

The second example is the shorter path. Starting from the same three terminals, Markers becomes empty. Assuming AreMissing is true for null and for an empty collection, as its name suggests, the present code returns and A and B remain visible. With the fix the removal happens before that check, so all three markers are taken off, _markersByType becomes null, and only then does the callback return.

I want the removal in one private method, called at the top of the subscription, ahead of the AreMissing test. Putting it after the test would cure the duplicates but not the empty list. The method walks every list in _markersByType, not just the visible markers, because the filter only toggles Visible and a hidden marker is still on the map. Marker.Remove comes from the maps library the class already uses, so nothing new is needed for it.

Clearing the whole map through the GoogleMap object would be shorter, but I don't like it here. The base class may draw things of its own, and this fragment should only take away what it put there. The other tempting route is to compare old and new terminals and keep the markers that are in both. That would spare the selection on a refresh, but it relies on how AddMarker ties a marker to its id, which probably involves bookkeeping in the base class. Rebuilding from nothing is what the callback already does, so finishing that job is the smaller step.

The selection needs care. If _selectedMarker points at a marker I remove, the annotation would describe something that is gone, and the next filter change would read Visible on a removed marker. ApplyFilter already clears a hidden selection with UpdateMarkerAnnotation(null), so I use the same call. I make it before any marker is removed, since that method probably puts the normal icon back on the marker it leaves, and that should happen while the marker is still live. The visible consequence is that a refresh deselects the open terminal, even if that terminal is also in the new list. I accept that, because its marker really is replaced.

Then there is the view's lifetime. The fragment object can outlive its view, and with it the map, so _markersByType could hold markers from a map that no longer exists. Today that hardly matters because the subscription never looks at the old lists, but once it starts removing from them it does. I therefore drop the lists in OnDestroyView, without calling Remove, since those markers go away with their map. I considered resetting the field at the start of OnMapReady instead, but if that callback ever runs twice for the same map, a reset there would lose track of live markers and bring the duplicates back. Leaving it to the subscription means a repeated run removes the old set properly.

The null state now has more meanings than "not built yet": it also covers an emptied map and a destroyed view. The early return in ApplyFilter handles all of them as it stands, since it has already stored the selected index and set the label. The choice is kept, and the subscription applies it when markers next arrive. So ApplyFilter needs no new logic, only a comment that tells the truth, and the header comment needs the same correction.

For the rest of the program nothing moves. The fragment is registered by type in the payment screen and mapped to the "terminals" route, and neither depends on anything I touch. No existing signature changes, and the new method is private. On the very first value _markersByType is null, so the removal does nothing and the initial load behaves as it does now.

One thing I still have to check is whether the base class removes markers itself when Markers changes. If it does, Remove would be called on markers already gone, which is probably harmless but would make part of this redundant. The order in which the two react to the change would then matter for the selection too.

A test should feed the subscription three terminals and then one, and check that exactly one marker is left on the map and that a filter change reaches it. A second should go from three to none and expect an empty map with the filter choice intact once terminals come back. A third should select a terminal, replace the list, and expect the annotation to be cleared before removal. A last one should destroy and recreate the view and confirm that no marker from the first map is touched.

@@ -1,10 +1,11 @@
 /*
  * Map of terminals that draws one marker per terminal, with an icon chosen by terminal type, and
  * lets the visible set be narrowed by type. OnMapReady builds the normal and pressed icon tables.
- * On each change to the view model's Markers it then rebuilds the per-type marker lists and
- * reapplies the last selected filter. ApplyFilter records the selection, shows its label from the
- * terminal_types array and toggles marker visibility. If markers are not built yet, it only
- * records the choice, which the Markers subscription applies later.
+ * On each change to the view model's Markers it then takes the previous markers off the map,
+ * rebuilds the per-type marker lists and reapplies the last selected filter. A missing Markers
+ * value leaves the map without terminals. ApplyFilter records the selection, shows its label from
+ * the terminal_types array and toggles marker visibility. While no markers are held, it only
+ * records the choice, which the Markers subscription applies when markers next arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
 
 		private TerminalTypeIndex _selectedTypeIndex;
 
+		// Every terminal marker now on the map, hidden ones included. Null while there are none.
 		private Dictionary<TerminalType, List<Marker>> _markersByType;
 
 		private Dictionary<TerminalType, BitmapDescriptor> _iconsByType;
@@ -53,6 +55,17 @@
 			_typeSpinner.Visibility = ViewStates.Gone;
 
 			return view;
+		}
+
+		/// <summary>
+		/// The fragment can outlive its view. The markers go away with the map of that view, so the
+		/// lists are only forgotten here, and the next map starts without them.
+		/// </summary>
+		public override void OnDestroyView()
+		{
+			base.OnDestroyView();
+
+			_markersByType = null;
 		}
 
 		public override void OnMapReady(GoogleMap map)
@@ -75,6 +88,10 @@
 
 			Subscriptions.Add(ViewModel.WhenAnyValue(x => x.Markers).Subscribe(markers =>
 			{
+				// This comes before the check below, so that a missing value empties the map instead
+				// of leaving the terminals of the previous value on it.
+				RemoveMarkersByType();
+
 				if (markers.AreMissing())
 				{
 					return;
@@ -82,7 +99,8 @@
 
 				// Example: two Surcharge terminals and one SurchargeFree terminal give a Surcharge
 				// list of two markers and a SurchargeFree list of one. Each marker is added to the
-				// map with its type's icon.
+				// map with its type's icon. The previous set is already gone, so no terminal is
+				// drawn twice and the filter reaches every terminal marker.
 				_markersByType = markers.Values
 					.GroupBy(x => x.Metadata.Type)
 					.ToDictionary(x => x.Key, x => x
@@ -117,6 +135,8 @@
 
 			_typeSpinner.Text = _typeSpinnerItems[(int)_selectedTypeIndex];
 
+			// Nothing to toggle: the markers are not built yet, the last Markers value was missing,
+			// or the view is gone. The choice recorded above is applied to the next set of markers.
 			if (_markersByType == null)
 			{
 				return;
@@ -152,6 +172,33 @@
 			{
 				UpdateMarkerAnnotation(null);
 			}
+		}
+
+		/// <summary>
+		/// Takes the markers built from the previous Markers value off the map and forgets them.
+		/// The selected filter is kept. Does nothing while no markers are held.
+		/// </summary>
+		private void RemoveMarkersByType()
+		{
+			if (_markersByType == null)
+			{
+				return;
+			}
+
+			// The selected marker is about to be removed, so its annotation is cleared first, while
+			// the marker is still on the map.
+			if (_selectedMarker != null)
+			{
+				UpdateMarkerAnnotation(null);
+			}
+
+			// Markers hidden by the filter are still on the map and have to be removed as well.
+			foreach (var marker in _markersByType.Values.SelectMany(x => x))
+			{
+				marker.Remove();
+			}
+
+			_markersByType = null;
 		}
 
         /// <summary>
